Connecting to a network printer always waits for the same fixed period before giving up, both when opening the print port and when opening the status port for a status query. In a kitchen with several printers, a printer that is switched off or unplugged holds the calling thread for that whole fixed wait on every attempt, and there is no way to shorten or lengthen it for a given printer. Callers should be able to choose the connection wait for each printer instance, while an instance created the usual way keeps today's behaviour exactly.

Today every connection this class makes goes through TimeOutSocket.Connect with the literal 10000. OpenPrintPort uses it twice: once when a stale, disconnected socket is closed and replaced, and once when the socket is still null on the first open. ReciveASBDataFromPrinterBySocket uses it twice as well, for the disconnected and the missing ASBSocket. The comments beside both spots even spell out "passing 10000". The read and write timeouts already come from PrinterIO.READTIMEOUT and PrinterIO.WRITETIMEOUT, but the connect wait, which is the longest blocking step when a printer is unreachable, is the only one that cannot be changed at all.

I want a per-instance setting. Each NetPrinter talks to one printer at one address, and different printers may sit behind different network paths, so a value kept on the instance fits better than another static constant next to READTIMEOUT in the base class. That would force one value on every printer and reach into a type shared with the other printer kinds. Putting it into printerInfo is also tempting, but that object is probably filled from stored configuration elsewhere, and I do not want to change what is saved. One value for both the print port and the status port is enough: both connect to the same PrinterIP, so whether the host answers is the same question on either port.

The shape is a public constant DEFAULTCONNECTTIMEOUT equal to 10000, a private backing field that starts at that constant, and a public ConnectTimeout property. Today the class has no constructor, and the program creates it with new NetPrinter(). So I add an explicit parameterless constructor that does nothing, which keeps that call compiling and behaving the same. I also add a constructor that takes the timeout and sets it through the property, so the same check applies. The implicit base call stays as it is now.

The unit is whatever TimeOutSocket.Connect expects for its second argument, probably milliseconds given the value 10000. I do not want to claim more than that in the doc comment, so it states that the value is in the same unit as that parameter. The property passes the number through unchanged, so the default gives exactly the argument used today.

Zero or a negative value would not give a usable wait, and I do not know how TimeOutSocket treats it. It might return immediately or wait forever. The setter therefore throws ArgumentOutOfRangeException for any value less than or equal to zero, with the parameter name "value" and a short message. A caller can notice this change, but only when using the new constructor or property. Existing code never reaches it.

In OpenPrintPort the two connect calls read ConnectTimeout instead of the literal, and the comment about the replacement path drops "passing 10000" in favour of naming ConnectTimeout. In ReciveASBDataFromPrinterBySocket the same happens to both connect calls and to the comment that says both paths pass 10000. The file header also gets a sentence saying that both sockets connect with ConnectTimeout, which defaults to 10000. That keeps the summary at the top true.

The value is read at the moment of connecting, not stored in the socket. So changing ConnectTimeout affects the next new connection only. A socket that is still connected is reused by both methods without calling Connect, so it is untouched, and that matches how the other timeouts are already applied on every open. The status mapping does not move: whatever TimeOutSocket does on expiry, whether it probably throws SocketException or returns a socket that is not connected, still leads to OPERATION_TIMEOUT or OPERATION_ERROR through the same branches as now. Only the length of the wait changes.

As an example, take a printer that is powered off and an instance built with new NetPrinter(3000). Under the present lines OpenPrintPort would hand 10000 to TimeOutSocket.Connect no matter what. Under the new lines it hands 3000, so the caller gets its failure status after the shorter wait. The status query on iPrinterCheckPort also uses 3000 when it has to connect. For a second example, new NetPrinter() or new NetPrinter(10000): both pass 10000 exactly as today, and nothing observable differs.

For new NetPrinter(0), or setting ConnectTimeout to -1 on an existing instance, the call throws ArgumentOutOfRangeException immediately and the stored value stays what it was. No connection attempt is made with the bad value. Dispose, ClosePort, the send paths and the receive on the print socket do not connect and so are not affected at all.

A test should pin down that a fresh instance reports ConnectTimeout equal to DEFAULTCONNECTTIMEOUT and 10000, and that the one-argument constructor stores a positive value. It should check that zero and negative values throw from both the constructor and the setter and leave the previous value in place. With a stub endpoint that never accepts, it should check that OpenPrintPort and the status query give up in roughly the configured time rather than the default.

@@ -2,6 +2,9 @@
  * Sends print data to a network printer over TCP and reads its replies, using two independent
  * sockets: socket carries print data and replies on printerInfo.printerPort, and ASBSocket is
  * opened on demand on printerInfo.iPrinterCheckPort only for a two-byte status query.
+ * Both sockets connect through TimeOutSocket.Connect with ConnectTimeout, which defaults to
+ * DEFAULTCONNECTTIMEOUT (10000) and can be set per instance through the constructor or the
+ * property; it applies to the next new connection, not to a socket that is still connected.
  * OpenPrintPort must run before the send and receive methods, because they use socket without
  * connecting it themselves; a null socket there raises NullReferenceException, which their general
  * catch turns into OPERATION_ERROR. Each method that catches exceptions maps them the same way:
@@ -35,6 +38,50 @@
         private Socket ASBSocket;
 
         /// <summary>
+        /// 默认连接超时
+        /// </summary>
+        public const int DEFAULTCONNECTTIMEOUT = 10000;
+
+        /// <summary>
+        /// 连接打印机的超时
+        /// </summary>
+        private int iConnectTimeout = DEFAULTCONNECTTIMEOUT;
+
+        /// <summary>
+        /// 使用默认连接超时创建网络打印机IO
+        /// </summary>
+        public NetPrinter()
+        {
+        }
+
+        /// <summary>
+        /// 使用指定连接超时创建网络打印机IO
+        /// </summary>
+        /// <param name="connectTimeout">连接超时，必须大于0</param>
+        public NetPrinter(int connectTimeout)
+        {
+            ConnectTimeout = connectTimeout;
+        }
+
+        /// <summary>
+        /// 连接打印机的超时，打印端口和状态端口共用，单位与TimeOutSocket.Connect的超时参数相同
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return iConnectTimeout; }
+            set
+            {
+                // The value is handed to TimeOutSocket.Connect unchanged; zero or a negative
+                // value would not give a usable wait, so it is rejected and the old value kept.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "连接超时必须大于0");
+                }
+                iConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// 释放所有资源
         /// </summary>		
         public override void Dispose()
@@ -77,20 +124,21 @@
 
                 // A socket that is still connected from an earlier call is reused as is. A
                 // disconnected one, for example after ClosePort or a failed send, is closed and
-                // replaced by a new connection made with TimeOutSocket.Connect, passing 10000.
+                // replaced by a new connection made with TimeOutSocket.Connect, passing the
+                // current ConnectTimeout.
                 if (socket != null)
                 {
                     if (!socket.Connected)
                     {
                         socket.Close();
                         socket = null;
-                        socket = new TimeOutSocket().Connect(remoteEndPoint, 10000);
+                        socket = new TimeOutSocket().Connect(remoteEndPoint, ConnectTimeout);
                     }
                 }
                 // Reached with a null socket on the first open of this instance.
                 if (socket == null)
                 {
-                    socket = new TimeOutSocket().Connect(remoteEndPoint, 10000);
+                    socket = new TimeOutSocket().Connect(remoteEndPoint, ConnectTimeout);
                 }
                 // Timeouts are applied again on every open, so a reused socket also picks up the
                 // current PrinterIO values.
@@ -380,18 +428,19 @@
                 remoteIP = IPAddress.Parse(printerInfo.PrinterIP);
                 remoteEndPoint = new IPEndPoint(remoteIP, printerInfo.iPrinterCheckPort);
                 // A connected ASBSocket is reused. A disconnected one is closed and reconnected,
-                // and a missing one is created; both paths pass 10000 to TimeOutSocket.Connect.
+                // and a missing one is created; both paths pass the current ConnectTimeout to
+                // TimeOutSocket.Connect.
                 if (ASBSocket != null)
                 {
                     if (!ASBSocket.Connected)
                     {
                         ASBSocket.Close();
-                        ASBSocket = new TimeOutSocket().Connect(remoteEndPoint, 10000);
+                        ASBSocket = new TimeOutSocket().Connect(remoteEndPoint, ConnectTimeout);
                     }
                 }
                 else
                 {
-                    ASBSocket = new TimeOutSocket().Connect(remoteEndPoint, 10000);
+                    ASBSocket = new TimeOutSocket().Connect(remoteEndPoint, ConnectTimeout);
                 }
                 // Timeouts are applied on every call, including to a reused socket.
                 ASBSocket.ReceiveTimeout = PrinterIO.READTIMEOUT;
